The tilt the border-magnet cleaner gives each brick is fixed at 45° toward its chosen side, and it always reaches full tilt 1/16 of the transition after the brick's delay. Designers can tune the animation duration in the inspector but not the tilt, so a softer lean, a slower roll-in or no tilt at all needs a code change. Both should be tunable per cleaner, with today's look as the default.

In OnAnimationStep, every brick that is neither a BorderPortal nor a Dummy gets its localRotation rebuilt on each step. The tilt is Mathf.Clamp01((breakoutTransitionNormalizedTime - controlOffset) * 16f) times a Z rotation of -45 * closestBorderSign. So the brick leans 45° toward the side picked in OnTransferRemainingBricksToCleaner, and the lean fills in once progress passes the brick's own delay by 1/16. Both numbers are literals. The animation duration, the other knob of this motion, is already a serialized field with a Range attribute, so the tilt is the odd one out.

I plan to add two serialized fields next to animationDuration, in the same attribute style. One is tiltAngle, range 0 to 90, default 45. The other is tiltSpeed, range 1 to 64, default 16. The rotation line then uses them in place of the literals, and I pull the clamped progress into a local so the expression stays readable. I could add a virtual hook and let a subclass override the rotation, but that is heavier than a designer needs, and the class already exposes its tuning through SerializeField. The lower bound of 1 on tiltSpeed means the lean always finishes by the time t itself reaches 1, so a brick never arrives at the border still half-turned.

For example, take progress 0.5 and a controlOffset of 0.1. Today (0.4 × 16) clamps to 1, so the brick sits at the full -45 × sign degrees. With the defaults the result is the same. With tiltSpeed 2 and tiltAngle 30 it gives 0.8 × 30 = 24° toward the border. Early on, at progress 0.03 with no offset, today gives 0.48 × 45 = 21.6°, and the defaults give exactly that again. Setting tiltAngle to 0 turns the tilt off, because the Euler vector becomes zero. The rotation is then written as identity on every step, just as it is today while t is still 0.

The BorderPortal and Dummy exclusion stays as it is. So do the sign convention, where -1 is the left border and the Z angle is negated, and the order of position, rotation and scale updates. The comment above the rotation quotes 45° and 1/16, so I rewrite it in terms of the new fields. Existing prefabs and scenes that hold this component have no stored value for the new fields. Unity should probably fill them from the field initializers, so they keep the current look, but I still have to check one prefab in the inspector.

A test should step the cleaner with the defaults and check that the Z rotation matches the old formula at a few progress values, such as 0.03 and 0.5. It should then set tiltAngle to 0 and confirm the rotation stays identity. Last, with tiltSpeed at 1, it should check that the lean equals t × tiltAngle.

@@ -33,6 +33,18 @@
 
         protected float animationDuration = 0.2f;
 
+        // how far (in degrees) every brick leans towards its chosen border; 0 disables the tilt
+
+        [SerializeField][Range(0f, 90f)]
+
+        protected float tiltAngle = 45f;
+
+        // how quickly the lean fills in once a brick's delay has passed; full tilt after 1/tiltSpeed of progress
+
+        [SerializeField][Range(1f, 64f)]
+
+        protected float tiltSpeed = 16f;
+
         protected float scaledAnimationDuration;
 
 
@@ -249,9 +261,11 @@
 
             {
 
-                // Tilts 45° toward the chosen side and reaches full tilt once progress exceeds the
-                // delay by 1/16.
-                brickWrapper.transform.localRotation = Quaternion.Euler((Mathf.Clamp01((breakoutTransitionNormalizedTime - controlOffset) * 16f)) * new Vector3(0, 0, -45 * brickWrapper.closestBorderSign));
+                // Tilts tiltAngle degrees toward the chosen side and reaches full tilt once progress
+                // exceeds the delay by 1/tiltSpeed.
+                float tiltProgress = Mathf.Clamp01((breakoutTransitionNormalizedTime - controlOffset) * tiltSpeed);
+
+                brickWrapper.transform.localRotation = Quaternion.Euler(tiltProgress * new Vector3(0, 0, -tiltAngle * brickWrapper.closestBorderSign));
 
             }
 
